In the package edit scene, pressing Down Arrow copies the selected top levels into the bottom package, and the result goes straight to that package's text file. There is no way back. A wrong target or a wrong selection leaves unwanted copies in the package and shifts the number of every level after them. Let Up Arrow take back the most recent insertion: the bottom package should hold its earlier levels with their earlier numbering again, in the scene and in the file. With no insertion to take back, or after another bottom package loads, it should do nothing.

Today the scene offers one editing action. Down Arrow calls InsertTopItemsIntoBottomPackage, which puts copies of the selected levels into a list built from the bottom package, renumbers everything, and assigns the new array to dstPackage.levelArray. The header comment says the same action also writes the array to a JSON text file. Nothing holds on to the array that was there before, so once the assignment happens the scene has no record of the earlier state.

That matters because a mistake is easy to make and awkward to repair. The action asks for no confirmation, and the selection is cleared as part of it. Each later level also gets a new levelIndex and a new key, so repairing the file by hand means more than deleting a few entries. An undo on the neighbouring key fits the way this tool is driven.

Take a bottom package named Basic with six levels, numbered 0 to 5, a target at 3, and two selected levels. After Down Arrow there are eight levels: the copies sit at 3 and 4, and the old level 3 is at 5 with the key "packages.Basic.levels.5". Under the present lines that is final. With the new lines, Up Arrow puts the six-level array back, and the renumbering loop gives the old level 3 its levelIndex of 3 and the key "packages.Basic.levels.3" again.

The earlier state is cheap to keep. The insertion works on a list and ends with ToArray, so the array it replaces is never changed in membership or order. I only need to hold a reference to it in levelArrayBeforeInsert just before the assignment. The Level objects inside are shared between the two arrays and do get renumbered by the insertion, so restoring the array alone is not enough. The same loop has to run again over the restored array.

I considered removing the copies by position instead, remembering the target index and the count. That relies on nothing else having moved in the meantime, and it needs its own removal code. Holding the whole previous array is simpler and cannot take out the wrong levels. I also considered a full history, but one step covers the slip described here, and a second press of Up Arrow simply finds nothing to do.

Since both actions must renumber, save and redraw, I move that shared tail into SaveAndRedrawDstPackage, which works from dstPackage.levelArray. For an insertion the outcome is the same as now: the same indices and the same keys, only assigned after the array is in place and not before. Keys are rebuilt from the package name on undo just as on insertion, so a key that never followed that pattern would not come back in its old form; the insertion has already rewritten it by then anyway.

The remembered array belongs to one package, so LoadDstPackage must forget it. Otherwise someone could insert into one package, load a second, press Up Arrow, and have the first package's levels assigned to the second. Clearing the field at the start of the load prevents that. I also mark the field as not serialized: during a script reload in the editor Unity can turn a null array into an empty one, and an undo with an empty array would wipe the package.

The copies themselves can be picked after they are inserted. A row in the bottom list sets insertTarget to its level, and if the same package is open on top, the copies can also land in toBeInsertedList. After an undo those levels are no longer part of the package, and a target among them would carry a stale levelIndex into the next insertion. So I work out which levels leave the array, drop exactly those from the selection, and clear the target only if it is one of them. A target among the surviving levels stays selected, with its earlier index.

When srcPackage and dstPackage are the same object, the top list needs attention as well. The rows read srcPackage.levelArray by index, so if the top list was sized after the insertion, its length would be too large for the restored array. I call RefreshScrollSrc in that case, after the renumbering, so the rows pick up the right numbers. The scroll probably handles a shrinking length well, since loading a shorter package already asks that of it, but this is worth checking in the scene.

A test should pin down the six-level example in both directions: eight levels after the insertion, then the original six in order with indices 0 to 5. It should also confirm that a second undo changes nothing, that an undo after loading another bottom package changes nothing, and that a target picked among the copies is null afterwards while a target at the old level 3 survives.

@@ -4,6 +4,7 @@
  * known package names that Update checks each frame before it loads either package. Pressing Down
  * Arrow inserts the copies at the target level's position, renumbers every level of the bottom
  * package, writes its level array to a JSON text file and redraws the bottom list behind a fade.
+ * Pressing Up Arrow takes the last insertion back and renumbers, writes and redraws the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
 	public List<Data.Level> toBeInsertedList = new List<Data.Level>();
 	public Data.Level insertTarget;
+
+	// The bottom level array as it was before the last insertion, or null when there is nothing to
+	// take back. Not serialized, since a script reload could turn the null into an empty array.
+	[System.NonSerialized]
+	private Data.Level[] levelArrayBeforeInsert;
 
 	#region Scene Functions
 
@@ -80,6 +86,10 @@
 		if(Input.GetKeyDown (KeyCode.DownArrow) == true) {
 			InsertTopItemsIntoBottomPackage ();
 		}
+
+		if(Input.GetKeyDown (KeyCode.UpArrow) == true) {
+			UndoLastInsertion ();
+		}
 	}
 
 	#endregion
@@ -96,6 +106,9 @@
 
 	private void LoadDstPackage(string packageName) {
 		Debugger.Log("LoadDstPackage", "[DEBUG]", true);
+
+		// The remembered array belongs to the package that was loaded until now.
+		this.levelArrayBeforeInsert = null;
 
 		this.dstPackage = DataContainer<Data.Root>.Data.FindPackage (packageName);
 		RefreshScrollDst();
@@ -187,15 +200,48 @@
 
 		this.toBeInsertedList.Clear ();
 
-		// Insertion shifts every later level, so each levelIndex and key is rebuilt from its new
-		// position, for example "packages.Basic.levels.4" for the fifth level of a package named
-		// Basic.
-		for(int i=0; i<dstLevelList.Count; i++) {
-			dstLevelList[i].levelIndex = i;
-			dstLevelList[i].key = "packages." + this.dstPackage.packageName + ".levels." + i;
-		}
-
+		this.levelArrayBeforeInsert = this.dstPackage.levelArray;
 		this.dstPackage.levelArray = dstLevelList.ToArray ();
+		SaveAndRedrawDstPackage ();
+	}
+
+	/// <summary>
+	/// Puts the bottom level array back as it was before the last insertion; does nothing when
+	/// there is no insertion to take back.
+	/// </summary>
+	public void UndoLastInsertion() {
+		if (this.levelArrayBeforeInsert == null)
+			return;
+
+		List<Data.Level> takenOutList = new List<Data.Level>(this.dstPackage.levelArray);
+		this.dstPackage.levelArray = this.levelArrayBeforeInsert;
+		this.levelArrayBeforeInsert = null;
+		takenOutList.RemoveAll(item => System.Array.IndexOf(this.dstPackage.levelArray, item) >= 0);
+
+		// The copies may have been picked since they were inserted, and they have no position in
+		// the package any more.
+		this.toBeInsertedList.RemoveAll(item => takenOutList.Contains(item));
+		if (takenOutList.Contains(this.insertTarget))
+			this.insertTarget = null;
+
+		SaveAndRedrawDstPackage ();
+
+		// With the same package in both lists, the top list has to shrink as well.
+		if (this.srcPackage == this.dstPackage)
+			RefreshScrollSrc ();
+	}
+
+	private void SaveAndRedrawDstPackage() {
+		Data.Level[] dstLevelArray = this.dstPackage.levelArray;
+
+		// Insertion and undo both shift later levels, so each levelIndex and key is rebuilt from
+		// its new position, for example "packages.Basic.levels.4" for the fifth level of a package
+		// named Basic.
+		for(int i=0; i<dstLevelArray.Length; i++) {
+			dstLevelArray[i].levelIndex = i;
+			dstLevelArray[i].key = "packages." + this.dstPackage.packageName + ".levels." + i;
+		}
+
 		// The file name uses the second dot-separated part of the package key; a key such as
 		// "packages.Basic" gives "BasicPackage.txt" under the Data/text folder plus the
 		// CBUtility.GetPostDir path.
